Let a panel derived from the LTE Advanced EVM measurement-setup hardkey panel contribute its own settings groups while Global stays the last button. Today the whole list of child panels, Global included, is built in one go, so anything a derived panel adds afterwards lands behind Global. The only way round that is to repeat the entire setup, which then has to be kept in step by hand. A derived panel should be able to add groups before, after or instead of the standard ones. The standard panel must keep its present children, locators and order.

Initialize does everything in one pass: it runs the base setup, sets the title function, adds the settings panels from Settings through Decode, and then adds GlobalPanelViewModel. The comment above that last call says it is placed there so the Global button comes at the end. That holds only for an object of exactly this class. The constructor runs Initialize only when GetType() matches, so the class clearly expects derived types that do their own setup, yet it gives them nowhere to put a panel between Decode and Global.

Take a derived panel that calls Initialize from its constructor and then adds a child with the locator "Limits". Under the present lines the children come out as Settings, Radio, CcConfig, Meas Standard, Meas Time, Sync Format, Channel Profile, Decode, Global, Limits. Global is now second to last, which defeats the stated intent. With the settings panels in an overridable step, the same class calls the base step and then adds its child, and the result is the same eight, then Limits, then Global.

I want the split to fall exactly where the comments already draw the line: the settings groups on one side, Global on the other. So the settings children move into a protected virtual AddSettingsPanels, and Initialize calls it and adds Global afterwards. The individual calls that construct the settings panels stay as they are, in the same sequence and with the same locators. Only the method they belong to changes, and the Global call keeps its arguments.

I considered an empty hook called just before Global. It would solve the Limits case, but it allows only appending. A derived panel that wants a group ahead of Settings, or a different set altogether, would still be stuck. Making the whole settings step virtual covers all three with one member: call the base first, call it last, or leave it out. Making Initialize itself virtual would not help, because Global would still sit inside the base body and a derived override would still run either side of it. The file's own AddSelectorViewValue is already an override of a base method that contributes one part of the panel, so this shape fits how the class is put together.

A virtual call made during construction deserves care. For an object of exactly this class, the call resolves to the method here, so nothing surprising happens. For a derived type, this constructor skips Initialize, and the derived constructor body makes the call itself, after it has had the chance to assign its fields. An override can therefore use those fields, provided they are assigned before Initialize is called. The constructor comment says only that a derived type gets no setup from there, which leaves the reader guessing what to do, so I want it to state this rule. A derived class that may itself be derived from should use the same type check, or the problem returns one level down.

Existing use is unaffected. LteEvmViewModel constructs this class directly with its MeasSetup data and a "MeasSetup" locator, and the constructor signature does not move. That object still gets base setup, title, the eight settings panels and Global, in that order. Any existing derived type that calls Initialize gets the same sequence too, even if it happens to declare a method with the new name, in which case the compiler warns about hiding.

Two limits belong in the documentation. An override that does not call the base drops the standard groups, which is a legitimate choice but should be a deliberate one. The locator names of added children should also differ from the standard ones; I have not checked how the framework treats duplicates, so I only advise against them. The header comment, which describes a single fixed sequence, needs to mention the new step and Global's place after it.

A test should pin the order for the plain panel: the eight settings children, then Global. A second should use a small derived panel that adds one child after calling the base step, and check that it lands between Decode and Global. A third could override without calling the base and check that only its own child and Global remain.

@@ -1,7 +1,9 @@
 /*
  * Builds the measurement-setup hardkey panel for LTE Advanced EVM from a component-carrier
- * selector plus one child panel per settings group. The children are added in a fixed sequence,
- * and each gets this view data and its own named child locator. AddSelectorViewValue overrides the
+ * selector plus one child panel per settings group, followed by the Global panel. Each child gets
+ * this view data and its own named child locator. AddSettingsPanels adds the settings groups in a
+ * fixed sequence and can be overridden by a derived panel to contribute its own groups; the Global
+ * panel is added after whatever that method adds. AddSelectorViewValue overrides the
  * base to supply the selector value bound to the selected-component-carrier parameter.
  */
 using Agilent.SA.Vsa;
@@ -19,6 +21,11 @@
     /// <summary>
     /// Implementation of the LTE ADV EVM Hardkey panel View Model
     /// </summary>
+    /// <remarks>
+    /// A derived panel that needs further settings groups overrides <see cref="AddSettingsPanels"/>
+    /// and calls <see cref="Initialize"/> from its own constructor. The Global panel then still
+    /// follows all of the settings groups.
+    /// </remarks>
     [View(typeof(SelectorHardkeyPanelView))]
     public class LteEvmSetupHkPanelViewModel : SelectorHardkeyPanelViewModelEx
     {
@@ -26,8 +33,9 @@
              Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // Initialize runs only when the object is exactly this class; a derived type's
-            // constructor gets no setup from here.
+            // Initialize runs only when the object is exactly this class. A derived type calls it
+            // from its own constructor, once the fields that its AddSettingsPanels override needs
+            // have been assigned.
             if (this.GetType() == typeof(LteEvmSetupHkPanelViewModel))
             {
                 this.Initialize();
@@ -44,6 +52,22 @@
             // The title is a lambda, so MeasSetupTitle is read from the resources each time the
             // name is requested.
             this.Name.GetFunction = () => SoftpanelResources.MeasSetupTitle;
+            // The settings groups come first, including any that a derived panel contributes.
+            this.AddSettingsPanels();
+            // Added in order to add the Global button at the end
+            this.AddChild(new GlobalPanelViewModel(this.ViewData, this, this.ViewLocator.CreateChild("Global"), this.ServiceContext));
+        }
+
+        /// <summary>
+        /// Adds the child panels of the settings groups, which precede the Global panel.
+        /// </summary>
+        /// <remarks>
+        /// An override calls the base method to keep the standard groups, and adds its own before
+        /// or after that call. Leaving the call out replaces the standard groups. Added children
+        /// should use locator names that differ from the standard ones.
+        /// </remarks>
+        protected virtual void AddSettingsPanels()
+        {
             // Children are kept in the order added: Settings, Radio, CcConfig, Meas Standard, Meas
             // Time, Sync Format, Channel Profile, Decode. Moving a line changes that sequence.
             this.AddChild(new LteCcSettingsViewModel(this.ViewData,this,
@@ -64,8 +88,8 @@
             this.AddChild(new LteCcDecodeViewModel(this.ViewData, this,
                 this.ViewLocator.CreateChild("Decode"), this.ServiceContext));
             
-            // Added in order to add the Global button at the end
-            this.AddChild(new GlobalPanelViewModel(this.ViewData, this, this.ViewLocator.CreateChild("Global"), this.ServiceContext));
+            // Global is not a settings group: Initialize adds it after this method returns, so that
+            // it also follows the groups of a derived panel.
         }
 
         /// <summary>
